A document's date control can only show the header field that its document selects, so a form that needs another date from the same header cannot use this control. Let a form name the header field through a `_CampoFecha` property, taking effect at once if the control is already bound. Controls that do not set it must keep today's field.

Today `_Refresh` clears the bindings and binds `Value` to `_oDocumento._Cabecera` using `_cCampoBinding`, with nothing else consulted. As the header comment says, that name is picked when `_Documento` is set, so the form has no say in it. A header can carry more than one date, and a form wanting a different one has to add its own binding, which the next `_Refresh` throws away because it starts with `DataBindings.Clear()`.

I want the form's choice kept apart from the document's choice. Making `_cCampoBinding` itself writable from outside is tempting, but assigning a document also decides that name, so the result would depend on which assignment came last. With a separate value, `_Refresh` can simply prefer the form's field when there is one and fall back to `_cCampoBinding` otherwise. It also means the property reads back as null until somebody sets it, so a form designer that saves property values has no document default to freeze into a form.

Take a control whose `_cCampoBinding` is "_Fecha". Under the present lines, `_Refresh` binds `Value` to "_Fecha" whatever the form wants. With the new property left null or set to an empty string, it still binds to "_Fecha". With the property set to "_FechaEntrega", assuming the header has such a member, the same call binds to "_FechaEntrega", and setting the property back to null returns it to "_Fecha". The sales point code already calls `_Refresh` on one of these controls without choosing a field, and that call keeps the same binding.

Timing matters too. If the new name only waited for the next `_Refresh`, a bound control would go on displaying and writing the old field while the property reported the new one. So a changed name triggers `_Refresh` immediately, but only when there is a document and `Value` is already bound; before that, storing the name is enough and the usual first refresh picks it up. Setting the same name again does nothing. Going through `_Refresh` also asks the form for its read-only state again, which is what any refresh does. A name that the header does not have is left to the data binding to reject, just as a wrong default would be; quietly falling back to the default would let users edit the wrong date.

The header comment has to change, since the document now picks only the default. A test should pin down the bound member for an unset property, an empty string, a chosen field, and a chosen field followed by a new `_Documento` and `_Refresh`. It should also check that changing the name on a bound control leaves exactly one binding for `Value`, and that setting it before any document does not throw. Any date range the control enforces still has to be checked against fields such as a delivery date, which could probably fall outside it.

@@ -1,7 +1,8 @@
 /*
  * Shows a document's date in a date control bound to a field of the document header, and stops
- * edits when its form is read-only. Setting _Documento picks the bound field, so it must come
- * before _Refresh, which rebinds Value and asks the form for its read-only state. That state, kept
+ * edits when its form is read-only. Setting _Documento picks the default bound field, which a form
+ * can override with _CampoFecha. _Documento must be set before _Refresh, which rebinds Value and
+ * asks the form for its read-only state. That state, kept
  * in _bReadOnly, sets Enabled, restores the value on leave and blocks digit and up/down arrow
  * keys.
  */
@@ -69,13 +70,40 @@
         } 
         #endregion
 
+        #region _CampoFecha
+        private string _cCampoFecha;
+
+        // Header field chosen by the form. While it is null or empty, the field picked by
+        // _Documento is used.
+        public string _CampoFecha
+        {
+            get { return _cCampoFecha; }
+            set
+            {
+                if (_cCampoFecha != value)
+                {
+                    _cCampoFecha = value;
+
+                    // A control that is already bound moves to the new field now; otherwise the
+                    // first _Refresh binds it.
+                    if (_oDocumento != null && DataBindings["Value"] != null)
+                    {
+                        _Refresh();
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region _Refresh
         public void _Refresh()
         {
+            string lcCampo = string.IsNullOrEmpty(_cCampoFecha) ? _cCampoBinding : _cCampoFecha;
+
             // Clearing first is needed because adding a second binding for Value would throw on
             // the next refresh.
             DataBindings.Clear();
-            DataBindings.Add("Value", _oDocumento._Cabecera, _cCampoBinding, true);
+            DataBindings.Add("Value", _oDocumento._Cabecera, lcCampo, true);
 
             // The form is cached once found; while the control has no form, each refresh retries
             // and leaves _ReadOnly unchanged.
